Thumbnails made with the image resize helper are always forced to the exact width and height asked for, so any picture whose proportions differ from the box comes out squashed or stretched: a 400x300 photo asked for as 100x100 becomes square. Callers that show guest or item pictures in fixed slots need a way to get an undistorted result. They need either the picture scaled to fit inside the box, or the picture fitted and centred on a plain background of exactly the box size. Existing calls must keep behaving exactly as they do now.

Today ImageResize reads the byte array into an Image and calls img.GetThumbnailImage(Width, Height, null, IntPtr.Zero). It saves the result as JPEG. The two numbers go straight to GDI+, so the output always has exactly the requested size. The doc comment already admits the consequence: a 400x300 image asked for as 100x100 comes out square. For a photo that is a visible distortion. The method gives no other choice, so a caller who wants a correct picture has to decode the bytes, do the arithmetic and redraw it alone, which defeats the point of a shared helper.

The fix has to leave the current behaviour alone. The tests call ImageResize(png, 10, 20) and read the thumbnail back, and they expect null for three random bytes. Other code probably relies on the stretched size too, for example to fill a grid cell exactly. So distortion stays the default. Callers opt into the other behaviours with a new trailing optional parameter. Because it is optional and last, every existing call compiles unchanged and goes down the same GetThumbnailImage path it uses now.

I could use a boolean, something like keepAspectRatio. But two undistorted outcomes are useful, not one. One keeps only the scaled size, which suits a list where the picture may be narrower than the column. The other always returns the requested box, which suits fixed slots where every tile must line up. A boolean would need a second boolean to tell these apart, and the pair would allow a meaningless mix. A small enum next to the class names the three cases plainly: Stretch, Fit and Pad. Stretch is the default value of the parameter, so the default path is the old path by construction.

The arithmetic for Fit and Pad is the usual one. The scale factor is the smaller of maxWidth/srcWidth and maxHeight/srcHeight, worked in double so integer division cannot truncate it to zero. Each side is rounded after scaling. For the documented example, a 400x300 source with Width 100 and Height 100 gives scale min(0.25, 0.333…) = 0.25, so Fit returns 100x75. Under the present lines the same request returns 100x100 with the picture squeezed horizontally. A 300x400 portrait in the same box gives 75x100.

Rounding needs two clamps. For an extreme strip such as 1000x1 into 100x100 the scale is 0.1, and the short side rounds to 0. A zero-sized Bitmap cannot be built, so each side is kept at least 1. On the other end, rounding could in theory push a side one pixel past the box, so each side is also capped at maxWidth or maxHeight. With both clamps the fitted size is always a valid bitmap that never exceeds what was asked.

I have to decide whether Fit and Pad may enlarge a picture smaller than the box. Stretch already enlarges: asking for 200x200 from a 50x50 image returns 200x200. Refusing to enlarge only in the new modes would make Pad return a tiny picture in a big white frame, which is rarely what a fixed slot wants. So the new modes scale up as well. A 50x40 image fitted into 100x100 becomes 100x80. I state this in the doc comment so nobody is surprised.

For Pad the fitted rectangle is centred on a canvas of exactly Width by Height. The offsets are (Width − fitted.Width)/2 and (Height − fitted.Height)/2 in integer arithmetic, so for the 400x300 example the picture lands at x 0, y 12, with a 100x75 band. The leftover pixels are filled, and the fill has to be a fixed colour because the output is always JPEG, as the existing comment inside ImageResize says. JPEG has no transparency. White is the safe neutral choice, and I clear the whole canvas to white in Fit mode too. A transparent PNG then flattens onto white and never onto whatever an uncleared bitmap happens to hold.

For the new modes I draw with Graphics onto a new Bitmap and do not call GetThumbnailImage with the fitted size. Pad needs a canvas larger than the picture, which GetThumbnailImage cannot produce, so Graphics is needed anyway. Using the same drawing routine for Fit keeps the two modes consistent. It also gives control over quality: HighQualityBicubic interpolation, high-quality pixel offset and smoothing. Bicubic sampling near the edges of the source normally reads beyond the image and leaves a faint dark or transparent rim. An ImageAttributes with WrapMode.TileFlipXY stops that by mirroring the edge pixels. ImageAttributes lives in System.Drawing.Imaging, which the file already imports. WrapMode, InterpolationMode, PixelOffsetMode and SmoothingMode need System.Drawing.Drawing2D, so that import is added. Everything else used, such as Bitmap, Graphics, Rectangle, Size and Color, comes from System.Drawing, which is already imported.

The drawing helper owns a Bitmap until it hands it back. If anything inside the Graphics block throws, the canvas has to be disposed before the exception moves on, so a small try/catch disposes it and rethrows. In ImageResize the returned image sits in the same using as the thumbnail did, so it is disposed after saving just as before. The byte array comes from ms1.ToArray() exactly as now.

Bad sizes need a rule. For Fit and Pad a Width or Height below 1 makes no sense. The scale factor would be zero or negative, and Bitmap would reject the canvas. I throw ArgumentOutOfRangeException early. It lands in the existing catch (Exception) of ImageResize, so the caller gets null, which matches how the method already reports a failed cast or unreadable bytes. I leave the Stretch path untouched, so whatever GetThumbnailImage does with odd sizes today still happens. The null check on Data and the catch stay as they are.

The selection logic goes into one private helper that takes the decoded image, the box and the mode and returns the image to save. The body of ImageResize then changes in only one line, the one that used to call GetThumbnailImage directly. The stream handling, the JPEG save and the catch stay as they read now. Two further private helpers do the work: one computes the fitted size and one draws onto a canvas. Keeping them private means the public surface grows only by the optional parameter and the enum. Nothing that BO code or the tests call is renamed.

Comments must stay true. The header says ImageResize re-encodes image bytes as a JPEG of a given size, and that is now only true of Stretch, so I reword it to mention both stretching and scaling to keep proportions. The ImageResize doc comment is rewritten to describe all three modes with the 400x300 example worked through each: square for Stretch, 100x75 for Fit, and 100x100 with a centred 100x75 picture for Pad. It also notes the enlargement rule and the null result for sizes below 1 in the new modes. The inner comment about JPEG output stays valid.

Tests should pin down several cases. Existing calls without the mode argument still produce the stretched size. Fit on a 400x300 source with a 100x100 box produces a 100x75 JPEG, and a portrait produces 75x100. Pad produces exactly 100x100, with a corner pixel close to white after JPEG compression. A 1000x1 strip in Fit yields a height of 1 rather than an exception. Fit with Width 0 returns null. Non-image bytes still return null in every mode.

@@ -1,17 +1,41 @@
 /*
  * Static helpers that move values between database fields and .NET types. The DBTo methods turn
  * DBNull or null into a default, and the ToDBNull methods turn null or unparsable input into
- * DBNull.Value for writing. ImageResize re-encodes image bytes as a JPEG of a given size. The
- * methods keep no state.
+ * DBNull.Value for writing. ImageResize re-encodes image bytes as a JPEG, either stretched to a
+ * given size or scaled to keep its proportions. The methods keep no state.
  */
 using System;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace MiroRio
 {
+    /// <summary>
+    /// How Converters.ImageResize treats the proportions of the source image.
+    /// </summary>
+    public enum ImageResizeMode
+    {
+        /// <summary>
+        /// Width and Height are used as given; the picture is stretched if its proportions differ.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The picture is scaled to fit inside Width x Height and the output takes the scaled
+        /// size, so one side may be shorter than asked.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// The picture is scaled as with Fit and centred on a white canvas of exactly
+        /// Width x Height.
+        /// </summary>
+        Pad
+    }
+
     public static class Converters
     {
         /// <summary>
@@ -139,10 +163,13 @@
 
         /// <summary>
         /// Data must be a byte[]. A failed cast or bytes that aren't an image end in the catch and
-        /// return null. Width and Height are passed as given, so a 400x300 image asked for as
-        /// 100x100 comes out square.
-        /// </summary>
-        public static byte[] ImageResize(object Data, int Height, int Width)
+        /// return null. With the default Stretch mode Width and Height are passed as given, so a
+        /// 400x300 image asked for as 100x100 comes out square. Fit gives 100x75 for the same
+        /// request, and Pad gives 100x100 with the 100x75 picture centred on white. Fit and Pad
+        /// may enlarge a picture smaller than the box, and return null for a Width or Height
+        /// below 1.
+        /// </summary>
+        public static byte[] ImageResize(object Data, int Height, int Width, ImageResizeMode mode = ImageResizeMode.Stretch)
         {
             if (Data == null)
                 return null;
@@ -154,7 +181,7 @@
 
                 //resize image
                 using (Image img = Image.FromStream(ms))
-                using (Image img2 = img.GetThumbnailImage(Width, Height, null, IntPtr.Zero))
+                using (Image img2 = ResizeImage(img, Width, Height, mode))
                 {
                     // The output is JPEG whatever the input format was.
                     MemoryStream ms1 = new MemoryStream();
@@ -167,5 +194,69 @@
                 return null;
             }
         }
+
+        private static Image ResizeImage(Image img, int Width, int Height, ImageResizeMode mode)
+        {
+            if (mode == ImageResizeMode.Stretch)
+                return img.GetThumbnailImage(Width, Height, null, IntPtr.Zero);
+
+            if (Width < 1 || Height < 1)
+                throw new ArgumentOutOfRangeException(Width < 1 ? "Width" : "Height");
+
+            Size fitted = FitInside(img.Width, img.Height, Width, Height);
+
+            if (mode == ImageResizeMode.Fit)
+                return DrawOnCanvas(img, fitted.Width, fitted.Height, new Rectangle(0, 0, fitted.Width, fitted.Height));
+
+            // Pad: centre the fitted picture on a canvas of the requested size.
+            Rectangle target = new Rectangle((Width - fitted.Width) / 2, (Height - fitted.Height) / 2, fitted.Width, fitted.Height);
+            return DrawOnCanvas(img, Width, Height, target);
+        }
+
+        /// <summary>
+        /// Largest size with the source proportions that fits inside maxWidth x maxHeight; each
+        /// side is kept between 1 and its maximum.
+        /// </summary>
+        private static Size FitInside(int srcWidth, int srcHeight, int maxWidth, int maxHeight)
+        {
+            double scale = Math.Min((double)maxWidth / srcWidth, (double)maxHeight / srcHeight);
+
+            int width = Math.Max(1, Math.Min(maxWidth, (int)Math.Round(srcWidth * scale)));
+            int height = Math.Max(1, Math.Min(maxHeight, (int)Math.Round(srcHeight * scale)));
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Draws img into target on a white canvas; JPEG has no transparency, so the background
+        /// must be a fixed colour.
+        /// </summary>
+        private static Image DrawOnCanvas(Image img, int canvasWidth, int canvasHeight, Rectangle target)
+        {
+            Bitmap canvas = new Bitmap(canvasWidth, canvasHeight);
+
+            try
+            {
+                using (Graphics g = Graphics.FromImage(canvas))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.Clear(Color.White);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+
+                    // Mirrors the edge pixels so bicubic sampling leaves no dark rim.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(img, target, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                canvas.Dispose();
+                throw;
+            }
+
+            return canvas;
+        }
     }
 }
